Turning the jog dial while the record type is being switched can leave the time-per-division index outside the range of the newly selected type, or hold it needlessly low. Each step should respect the record type in force when the index actually changes.

Jogdail_RotationChanged works out max from the selected record type as soon as the event arrives, then hands the actual step to the Dispatcher. The lambda reads DivSecSelectedIndex only when it runs, so the delta lands on the current value, but the limit it is clamped against was captured earlier. If the record type changes while the callback is queued, the two halves of the calculation belong to different types, and the final clamp can accept an index that the new type does not have.

Take SSD, whose limit is 22, with index 20 and a Delta of +5. The sum is 25 and the present lines give 22, even if the type has become Printer before the lambda runs. With the limit taken at that moment, the result is 13. The opposite direction is wrong too: a type the switch does not list has a limit of 0, so a turn made under it and executed after a change to SSD drives index 20 with Delta +1 down to 0, where 21 is right. When the type does not change in between, both ways agree: SSD still gives 22 for the first case, and index 1 with Delta -3 still gives 0.

I want the limit and the index read together, inside the lambda. Reading the index early as well would make them consistent, but quick turns could then overwrite each other's steps, which the present late read avoids. Moving the whole switch into the lambda would work but bury a short clamp under a table of limits, so I give the limits a small private method and call it right beside the index read. The handler keeps its name and signature, so whatever subscribes to it is unaffected, and unlisted types still pin the index at 0.

This only governs a dial step; whether selecting another record type itself brings an existing index into range is a separate matter that still has to be checked. A test should hold the dispatched callback back, change the record type, release it and expect the new type's limit, in both the shrinking and the growing direction. It should also pin the lower bound of 0 and an ordinary step with no type change.

@@ -266,7 +266,11 @@
             } );
         }
 
-        private async void Jogdail_RotationChanged( object sender, Omniace.Models.JogdialRotationChangedEventArgs e )
+        /// <summary>
+        /// The limit depends on SelectedRecordType at the time of the call, so call this at the
+        /// point where the index is changed and do not keep the result across an await.
+        /// </summary>
+        private int GetMaxDivSecSelectedIndex( )
         {
             // max is the highest index DivSecSelectedIndex may take for the current record type. A
             // record type not listed in the switch leaves max at 0, which pins the index at 0.
@@ -290,11 +294,19 @@
                     break;
             }
 
+            return max;
+        }
+
+        private async void Jogdail_RotationChanged( object sender, Omniace.Models.JogdialRotationChangedEventArgs e )
+        {
             await Dispatcher.RunAsync( Windows.UI.Core.CoreDispatcherPriority.Normal, ( ) =>
             {
-                // The index is read inside the dispatched lambda, so the delta is applied to the
-                // current UI value. For example, with SSD, index 20 and Delta +5, the sum 25 is
-                // clamped to 22. With index 1 and Delta -3, the sum -2 is clamped to 0.
+                // The index and its limit are both read inside the dispatched lambda, so the delta
+                // is applied to the current UI value and clamped for the record type selected at
+                // that moment. For example, with SSD, index 20 and Delta +5, the sum 25 is clamped
+                // to 22, or to 13 if the type has become Printer by then. With index 1 and
+                // Delta -3, the sum -2 is clamped to 0.
+                int max = GetMaxDivSecSelectedIndex( );
                 int div = DivSecSelectedIndex;
                 div += e.Delta;
                 if ( div < 0 ) { div = 0; }
